The camera can be dragged, or sent by a script, as far from the map as one likes, and near an edge much of the screen shows the emptiness beyond it. Let a scene or a script give the rectangle of ground the view has to stay over, at every zoom and rotation. Drags should stop at its edge, moves should end as close to their goal as the zoom permits, and an area smaller than the view should sit centred. Draw the rectangle in the Scene view when the rig is selected. Rigs without one must behave as today.

The rig takes every position it is given at face value. SetPosition writes its argument straight into transform.position, _from and _target; OnDrag passes it the current position plus the distance the pointer has travelled over the ground; and Update eases towards _target whatever that is. Nothing in that chain knows where the map ends, so a few swipes can leave the player looking at nothing, with no hint of the way back.

Scripted moves have a milder form of the same problem. TransportAction and FocusTarget send the camera to the position of a unit or a hex, and when that lies at the border, half the screen is wasted on what is beyond it. The only goal that can be right there is one that depends on how much ground the view covers.

That is why I limit the view and not merely the rig's position. Clamping the position to the map is a single line, but it still lets half a screen of emptiness in at each edge, and shrinking the rectangle by hand to compensate only suits one zoom level. The size runs from _nearSize to _farSize, 4 to 8 by default, so the margin doubles between the two ends. The margin has to come from the live orthographicSize and aspect of the camera.

Rotation matters as well, because Rotate turns the whole rig about its vertical axis. Half the view along x is the width weighted by the x part of the camera's right vector plus the height weighted by the x part of its up vector, and likewise for z. This is the exact bounding box of a turned rectangle, so the corners stay inside at any angle without being stricter than necessary. It assumes that the camera looks straight down, as GroundPoint already does when it uses the camera's height as the depth. A leaning camera sees further along its up direction than I calculate, so it would still show a strip beyond the edge.

Some numbers make it concrete. Take an area from 0 to 40 in x and 0 to 30 in z, an aspect of 1.5 and an unrotated rig. At size 8 the view is 12 by 8 to each side of its centre, so the rig may stand between 12 and 28 in x and between 8 and 22 in z. At size 4 the half view is 6 by 4, and the ranges widen to 6 to 34 and 4 to 26. After a quarter turn at size 8 the halves swap, leaving 8 to 32 in x and 12 to 18 in z.

Now a Move to (2, 0, 15) at size 8. Today the rig ends at x = 2 and the view covers -10 to 14, ten units of it off the map. With the limits it ends at x = 12, and the view begins exactly at 0. If the player then zooms in fully, the rig slides on to x = 6, since the closer view can get nearer to what was asked for.

That last step works because _target keeps the requested position and only the result is confined. Confining inside Move instead would freeze the goal at the zoom of that moment, and the unit would stay off centre after zooming in. In Update I confine the target before easing, so the glide slows into its reachable end and doesn't hit the edge at speed. I confine the interpolated point too, because _from may have fallen outside if the view grew during the glide.

Dragging needs the opposite treatment. If a drag past the edge left its wish in _target, a later zoom in would make the camera creep outwards by itself. So OnDrag confines the position before handing it to SetPosition, and what the player sees is also what is remembered. The grab still feels right: the wanted position is recomputed from _dragPoint and the pointer, so after overshooting the edge the map starts moving again once the grabbed point is back under the finger.

In Update the zoom has to be advanced and written to the camera before the position is worked out; otherwise the rig would be confined with the previous frame's size and a strip beyond the edge would flicker in while zooming out. The present test against _target is not enough either, since a resting rig equals its target and still has to retreat when the view grows. With limits set, the position is therefore worked out every frame. Rotate confines at once, because a rotation arriving after Update would otherwise show for one frame.

When the area is narrower than the view on one axis, the lower bound would pass the upper one and a clamp would give a lopsided answer. That axis is centred instead. An area 20 wide from 0, with a view 24 wide, puts the rig at x = 10, and at size 4 the view is 12 wide and the rig can move between 6 and 14. I prefer this to capping the zoom, which would quietly change what _farSize means on small maps.

The area is a Rect on the component, with its y standing for world z, and an empty one means no limits. That is the default, so existing scenes and rigs created from code stay free, and Confine hands their positions back untouched. Maps are probably built at run time, so a script can set the area too. Doing that starts a fresh glide towards the last requested goal: loosening the limits eases the camera outwards, whereas tightening them brings a view that is outside back on the next Update. As four numbers in the inspector are hard to judge, the selected rig also outlines the area.

Callers compile as before, since no signature changes. The visible difference, and only once an area is set, is that after SetPosition or Move the rig may stand somewhere other than where it was told. Code that compares GetPosition with its own argument would need to allow for that.

Tests should first pin the free case: without limits, SetPosition and a finished Move land exactly on their argument. With limits, I want the x = 12 and x = 6 pair around a zoom in, the same zoom in after a drag stopped at 12, where the rig must stay at 12, and a zoom out from 6 that retreats to 12. A quarter turn and an area narrower than the view complete the set, along with a check that the height is never altered.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rig of the main camera. Its position is the point of the ground looked at; the camera
 /// (_mainCamera, usually a child) looks down on it. Moves glide for _moveTime seconds and zooms
-/// between _nearSize and _farSize (the orthographic size) in _zoomTime seconds.
+/// between _nearSize and _farSize (the orthographic size) in _zoomTime seconds. When _limits is
+/// set, the view stays over that area of the ground.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public float _farSize = 8f;
     public float _moveTime = 0.5f;
     public float _zoomTime = 0.5f;
+    // The ground the view may show, the y of the Rect being the world's z. Empty: no limits.
+    public Rect _limits;
 
     private static CameraController _instance;
     private bool _panning = true;
@@ -50,11 +53,28 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Changes the area the view has to stay over; an empty one sets the camera free. The camera
+    /// glides to where the new limits let it be nearest to its last target.
+    /// </summary>
+    public void SetLimits(Rect limits)
+    {
+        _limits = limits;
+        Move(_target);
+    }
+
+    /// <summary>
+    /// Jumps to the position, or as near to it as the limits allow.
+    /// </summary>
     public void SetPosition(Vector3 position)
     {
-        transform.position = _from = _target = position;
+        _from = _target = position;
+        transform.position = Confine(position);
     }
 
+    /// <summary>
+    /// Glides to the position, or as near to it as the limits allow.
+    /// </summary>
     public void Move(Vector3 position)
     {
         _from = transform.position;
@@ -83,7 +103,10 @@
     public void Rotate(float angle)
     {
         if (_rotation)
+        {
             transform.Rotate(0f, angle, 0f);
+            transform.position = Confine(transform.position);
+        }
     }
 
     public void OnBeginDrag(Vector2 position)
@@ -92,12 +115,14 @@
     }
 
     /// <summary>
-    /// The point of the ground grabbed at the start of the drag stays under the pointer.
+    /// The point of the ground grabbed at the start of the drag stays under the pointer, until
+    /// the view reaches the limits.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // Confined here too: a drag past the edge must not be remembered as the target.
         if (_panning)
-            SetPosition(transform.position + _dragPoint - GroundPoint(eventData.position));
+            SetPosition(Confine(transform.position + _dragPoint - GroundPoint(eventData.position)));
     }
 
     /// <summary>
@@ -108,6 +133,46 @@
         return (PostFX.Effect)typeof(T).GetMethod("Create", new[] { typeof(GameObject) }).Invoke(null, new object[] { _mainCamera.gameObject });
     }
 
+    private bool IsLimited
+    {
+        get { return _limits.width > 0f && _limits.height > 0f; }
+    }
+
+    /// <summary>
+    /// The nearest position from which the view, at its present size and angle, stays inside the
+    /// limits. The height is left alone.
+    /// </summary>
+    private Vector3 Confine(Vector3 position)
+    {
+        if (!IsLimited)
+            return position;
+        // Half the view along x and z; a turned camera mixes its width and height.
+        Vector3 right = _mainCamera.transform.right, up = _mainCamera.transform.up;
+        float height = _mainCamera.orthographicSize, width = height * _mainCamera.aspect;
+        float halfX = Mathf.Abs(right.x) * width + Mathf.Abs(up.x) * height;
+        float halfZ = Mathf.Abs(right.z) * width + Mathf.Abs(up.z) * height;
+        position.x = ConfineAxis(position.x, _limits.xMin, _limits.xMax, halfX);
+        position.z = ConfineAxis(position.z, _limits.yMin, _limits.yMax, halfZ);
+        return position;
+    }
+
+    // An area narrower than the view is centred in it.
+    private static float ConfineAxis(float value, float min, float max, float half)
+    {
+        if (max - min <= 2f * half)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min + half, max - half);
+    }
+
+    // Outlines the limits in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (!IsLimited)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(_limits.center.x, transform.position.y, _limits.center.y), new Vector3(_limits.width, 0f, _limits.height));
+    }
+
     private Vector3 GroundPoint(Vector2 screenPosition)
     {
         return _mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, _mainCamera.transform.position.y));
@@ -115,9 +180,11 @@
 
     void Update()
     {
-        if (transform.position != _target)
-            transform.position = Vector3.Lerp(_from, _target, Mathf.SmoothStep(0f, 1f, (Time.time - _moveStart) / _moveTime));
         _zoom += Mathf.Clamp(_targetZoom - _zoom, -Time.deltaTime / _zoomTime, Time.deltaTime / _zoomTime);
         _mainCamera.orthographicSize = Mathf.Lerp(_nearSize, _farSize, _zoom);
+        // After the size, which decides how near the edge the view may come. _target stays as it
+        // was asked for, so that zooming in brings the camera nearer to it.
+        if (IsLimited || transform.position != _target)
+            transform.position = Confine(Vector3.Lerp(_from, Confine(_target), Mathf.SmoothStep(0f, 1f, (Time.time - _moveStart) / _moveTime)));
     }
 }
